AI riders in ChasingFlag and ScoringGoal head for wherever the flag or goal was when the state began, and never look again. When the flag is dropped somewhere new or the goal changes, the rider drives to the old spot and stops there until a manager changes its state. The rider should keep following the flag or goal while it is in those states, without re-planning its path for tiny movements. A flag or goal that is briefly missing should leave the rider waiting instead of stopping its state polling for good. ChasingPlayer behaviour stays as it is.

The rider's movement comes from two places. stateDependantAction polls once a second, and when currentState differs from previousState it sets speed and stopping distance and starts the movement for that state. FixedUpdate runs every physics step, but it only does anything for ChasingPlayer, where it keeps moving the destination to 30 units ahead of the player along the player's facing. ChasingFlag and ScoringGoal set navMeshAgent.destination once, inside the poll, from TelterelFlagManager.instance.currentFlag and TelterelGoalManager.instance.currentGoal. The comment in the ChasingFlag case states this outright: the flag position is read only once, on entering the state.

That snapshot is the weakness. The flag is a moving thing in this game: when a carrier is killed, OnCollisionEnter calls flagDropped with the carrier's position, so the flag probably reappears at that spot. A rider that entered ChasingFlag earlier still drives to the old position. Because stoppingDistance is 0 for ChasingFlag and ScoringGoal, it goes to that exact point and stays there. Nothing in this class corrects this. The poll only reacts to a state change, and the manager writes currentState probably only on its own schedule, so the rider can sit idle next to an empty spot for a long time. ScoringGoal has the same issue if the goal manager moves or replaces currentGoal.

There is also a sharper failure in the same code. The ChasingFlag and ScoringGoal cases dereference currentFlag and currentGoal with no check. If either is null at that moment, the coroutine throws, and the line at the end that restarts stateDependantAction never runs. The rider then never reacts to a state change again until resetAi starts a fresh poll. Reading the target in a way that can report "no target" fixes that as part of the same job.

I want ChasingFlag and ScoringGoal to keep tracking their target the way ChasingPlayer does, but with two differences. First, tracking should start only once the poll has actually entered the state, meaning previousState == currentState. Until then the rider may still be on its waypoint path under navMove with the old state's speed, and pointing the agent elsewhere at that point would fight navMove. This gate also covers the gap right after triggeredFlag switches to ScoringGoal and right after triggeredGoal switches to Idle: neither is tracked until the poll catches up, which matches how those transitions already work. Second, the destination should only be re-issued when the target has moved meaningfully. Setting destination on a NavMeshAgent triggers a path request, and doing that every physics step for a flag that bobs or drifts slightly is wasted work. I will add a public retargetDistance, defaulting to 2, and compare squared distances against its square.

I considered putting the tracking into the one-second poll instead of FixedUpdate. The code itself suggests that route, since the poll already restarts itself every second. But that would leave a moving flag up to a second stale. It would also mix continuous tracking into a coroutine whose whole design is to act only on changes. FixedUpdate already does per-step tracking for ChasingPlayer, so extending it there keeps the two kinds of work where they already live. I also decided not to change ChasingPlayer. It keeps aiming 30 units ahead, is refreshed every step, and is not gated on the poll. That is existing behaviour the task explicitly keeps, and the new tracking lives only in the else branch.

To do the comparison I need to remember what destination was last given, so I keep a lastTargetPosition and a hasTarget flag. Setting the destination moves into a small helper, sendAgentTo. It checks isOnNavMesh as the present cases do, sets destination, clears isStopped, and records the position. If the agent is off the NavMesh it clears hasTarget instead. That way tracking sends the agent as soon as it is back on the mesh, rather than trusting a destination that was never set. The poll's ChasingPlayer case uses the same helper. For that case the result is identical to today: the destination is the player's position and isStopped is false, both only when on the NavMesh.

Reading the target becomes tryGetStateTarget. It returns the flag position for ChasingFlag and the goal position for ScoringGoal, and returns false for every other state or when the manager's object is null. The poll's ChasingFlag and ScoringGoal cases call it, and so does the tracking. Keeping both callers on one source means the state's entry and its follow-up can never disagree about what the target is. When it returns false in the poll, the agent has already been stopped by stopAiAgent, so the rider waits in place. The poll still reaches its final StartCoroutine, so later state changes keep working. Tracking picks the target up once the object exists, because hasTarget is false.

The poll clears hasTarget right after it records previousState, so a new state never compares against the previous state's destination. resetAi clears it as well, next to where it sets previousState to Idle. That is not strictly needed, because the next poll clears it anyway. But it keeps the reset state complete and matches how resetAi already clears everything else about the rider.

Tracking also checks navMeshAgent.enabled before isOnNavMesh. After a trail hit, both OnCollisionEnter and doSomeDeathAnimation disable the agent. The Dead state already makes tryGetStateTarget return false, but the enabled check keeps the method safe even in the window before the poll notices Dead. Waypoints and Idle also return false, so they behave exactly as they do now: FixedUpdate does nothing for them.

Here is a concrete example. A rider enters ChasingFlag with the flag at (0,0,0), and the poll sends it there. The carrier is then killed and the flag is dropped at (40,0,10). Under the present lines the destination stays (0,0,0), the rider arrives and stops. Under the new lines, the next FixedUpdate finds a squared offset of 1600 + 100 = 1700. That is above 2 × 2 = 4, so the destination becomes (40,0,10). If the flag instead shifts 0.5 units, the squared offset is 0.25, below 4, and the agent keeps its current path without a new request.

If a rider is switched to ChasingFlag while currentFlag is null, the present poll throws at the dereference and the rider's polling ends for good. With the change, the poll stops the agent, records no target, and schedules the next poll. When a flag appears, FixedUpdate sees hasTarget false and sends the rider to it on the next physics step.

Some edge cases need thought. If the flag is picked up by another rider, its object probably follows or hides with the carrier. Following its position then means chasing the carrier, which is better than parking at a stale spot, and the manager can still reassign the state as it does now. A retargetDistance of 0 is allowed and means any movement at all re-paths. A negative value squares to a positive threshold, so it acts like its absolute value, which is harmless. Because speed and stopping distance are still set only by setNavAgentProperties in the poll, tracking never changes how fast the rider goes.

Comments need fixing. The header comment says FixedUpdate re-aims only during ChasingPlayer. The FixedUpdate comment says the other chase states set their target only once. The ChasingFlag case comment says the flag is read only once. All three become false and get rewritten. The comment in triggeredFlag, which says the next poll heads for the goal, remains true.

A test should run the poll into ChasingFlag, move the flag far, step physics, and check that the agent's destination matches the new position. It should also move the flag less than retargetDistance and check that the destination is unchanged. Another test should null the current flag, set ChasingFlag, and check that no exception escapes and that a later switch to Waypoints is still acted on. Existing tests on isFlagCarrier and currentState are unaffected, since neither field's handling changes.

@@ -3,7 +3,9 @@
  * also written by the flag, goal and collision handlers. The stateDependantAction coroutine polls
  * once a second, and when the state differs from previousState it sets agent speed and stopping
  * distance and starts the matching movement. FixedUpdate keeps re-aiming at the player during
- * ChasingPlayer. A trail hit kills the rider, drops any flag and deactivates the object after a
+ * ChasingPlayer, and once the poll has entered ChasingFlag or ScoringGoal it follows the flag or
+ * goal whenever that has moved more than retargetDistance from the last destination. A trail hit
+ * kills the rider, drops any flag and deactivates the object after a
  * push, and resetAi restores it and restarts the polling.
  */
 using UnityEngine;
@@ -31,6 +33,21 @@
     private AIState previousState;
 
     private PathManager currentPath;
+
+    /// <summary>
+    /// How far the flag or goal may move from the destination last given to the agent before the
+    /// agent is sent after it again. Smaller moves are ignored, so a bobbing or slowly carried
+    /// target does not make the agent re-path every physics step.
+    /// </summary>
+    public float retargetDistance = 2f;
+
+    /// <summary>
+    /// The destination last given to the agent for the state that was last acted on. hasTarget is
+    /// false when no destination has been given yet, for example because the agent was off the
+    /// NavMesh or the manager had no flag or goal at that moment.
+    /// </summary>
+    private Vector3 lastTargetPosition;
+    private bool hasTarget;
 
     public GameObject flagObject;
 
@@ -156,6 +173,7 @@
         // previousState becomes Idle and currentState becomes Waypoints, so the next poll sees a
         // change and restarts path following.
         previousState = AIState.Idle;
+        hasTarget = false;
         isFlagCarrier = false;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
@@ -213,13 +231,94 @@
         if (currentState == AIState.ChasingPlayer)
         {
             // Aims 30 units ahead of the player along its facing: a player at the origin facing +z
-            // gives (0,0,30). This target is refreshed every physics step, while the other chase
-            // states set theirs only once.
+            // gives (0,0,30). This target is refreshed every physics step, even before the poll
+            // has entered ChasingPlayer.
             Vector3 directionToGo = TelterelGameManager.instance.player.transform.forward.normalized * 30;
             if (navMeshAgent.isOnNavMesh)
             {
                 navMeshAgent.destination = TelterelGameManager.instance.player.transform.position + directionToGo;
             }
+        }
+        else
+        {
+            // ChasingFlag and ScoringGoal are followed too, but only after the poll has entered
+            // them and only when their target has moved noticeably.
+            trackStateTarget();
+        }
+    }
+
+    /// <summary>
+    /// Gives the position a state heads for: the current flag for ChasingFlag and the current
+    /// goal for ScoringGoal. Returns false for every other state, and when the manager has no flag
+    /// or goal at the moment, so a missing target leaves the agent waiting instead of throwing.
+    /// </summary>
+    bool tryGetStateTarget(AIState state, out Vector3 target)
+    {
+        target = Vector3.zero;
+        switch (state)
+        {
+            case AIState.ChasingFlag:
+                {
+                    if (TelterelFlagManager.instance.currentFlag == null)
+                    {
+                        return false;
+                    }
+                    target = TelterelFlagManager.instance.currentFlag.transform.position;
+                    return true;
+                }
+            case AIState.ScoringGoal:
+                {
+                    if (TelterelGoalManager.instance.currentGoal == null)
+                    {
+                        return false;
+                    }
+                    target = TelterelGoalManager.instance.currentGoal.transform.position;
+                    return true;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent towards target and remembers it, so tracking can tell when the target has
+    /// moved. Off the NavMesh nothing is sent and the target is forgotten, so tracking tries again
+    /// once the agent is back on it.
+    /// </summary>
+    void sendAgentTo(Vector3 target)
+    {
+        if (!navMeshAgent.isOnNavMesh)
+        {
+            hasTarget = false;
+            return;
+        }
+
+        navMeshAgent.destination = target;
+        navMeshAgent.isStopped = false;
+        lastTargetPosition = target;
+        hasTarget = true;
+    }
+
+    void trackStateTarget()
+    {
+        // Only a state the poll has already entered is tracked. Until then the rider may still be
+        // on its waypoint path under navMove, with the old state's speed.
+        if (previousState != currentState || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
+        {
+            return;
+        }
+
+        Vector3 target;
+        if (!tryGetStateTarget(currentState, out target))
+        {
+            return;
+        }
+
+        // A flag dropped 40 units away is chased at once, while a move within retargetDistance
+        // keeps the current path.
+        if (!hasTarget || (target - lastTargetPosition).sqrMagnitude > retargetDistance * retargetDistance)
+        {
+            sendAgentTo(target);
         }
     }
 
@@ -344,6 +443,8 @@
 
         setNavAgentProperties();
         previousState = currentState;
+        // A new state never compares against the destination of the state before it.
+        hasTarget = false;
         switch (currentState)
         {
 
@@ -360,23 +461,21 @@
             case AIState.ChasingPlayer:
                 {
                     stopAiAgent();
-                    if (navMeshAgent.isOnNavMesh)
-                    {
-                        navMeshAgent.destination = TelterelGameManager.instance.player.transform.position;
-                        navMeshAgent.isStopped = false;
-                    }
+                    sendAgentTo(TelterelGameManager.instance.player.transform.position);
                     trailAndCollider.stopDrawingTrails();
                     break;
                 }
             case AIState.ChasingFlag:
                 {
                     stopAiAgent();
-                    if (navMeshAgent.isOnNavMesh)
+                    // The flag position is read on entering this state and then followed by
+                    // FixedUpdate whenever it moves, so a dropped flag is not chased at its old
+                    // spot. ScoringGoal does the same with the goal. With no flag the rider waits
+                    // stopped until one appears.
+                    Vector3 flagTarget;
+                    if (tryGetStateTarget(AIState.ChasingFlag, out flagTarget))
                     {
-                        // The flag position is read only once, on entering this state. ScoringGoal
-                        // reads the goal the same way.
-                        navMeshAgent.destination = TelterelFlagManager.instance.currentFlag.transform.position;
-                        navMeshAgent.isStopped = false;
+                        sendAgentTo(flagTarget);
                     }
 
                     trailAndCollider.stopDrawingTrails();
@@ -386,10 +485,10 @@
             case AIState.ScoringGoal:
                 {
                     stopAiAgent();
-                    if (navMeshAgent.isOnNavMesh)
+                    Vector3 goalTarget;
+                    if (tryGetStateTarget(AIState.ScoringGoal, out goalTarget))
                     {
-                        navMeshAgent.destination = TelterelGoalManager.instance.currentGoal.transform.position;
-                        navMeshAgent.isStopped = false;
+                        sendAgentTo(goalTarget);
                     }
                     trailAndCollider.stopDrawingTrails();
                     break;
